On the score page, a tap writes the score to the question at once, and the only way back is Cancel. Cancel closes the page, asks for confirmation even when nothing was touched, and leaves the question's own score value at the last tapped choice.

The view model should offer the page a reset that returns to the score stored at opening without closing or asking, available only when there is something to undo. Cancel should ask only in that same situation, and must put back the question's value too. Both must still work after a trip to the explanation page.

The root of the matter is in ScoreSelected. A tap does not wait for Next; it writes ScoreId and ScoreValue into the shared score view model and then copies the value into the question. Any way of backing out is therefore an undo, and the page has exactly one, inside CancelCommandAsync, where it is tied to a confirmation and to closing the page. A user who taps the wrong choice and wants the earlier one back has to remember which it was, or leave and come in again.

That one undo is also incomplete. It puts PreviousScoreViewModel back into the score view model and recomputes ScoreValue from the kept ScoreId, but it never touches _auditQuestion. Take choices valued 1 to 5 with 3 stored, and a question that also holds 3. The user taps 4, cancels and confirms. The score view model returns to 3, while these lines leave the question at 4. With the new lines the question gets back the value it had when the page opened, so both hold 3.

The confirmation has the opposite fault: it is unconditional. Opening the page on a stored 3 and pressing Cancel straight away asks about losing something, although nothing has changed. I want the same test to decide whether Cancel asks and whether a reset is available, because both ask one question: is there anything to undo? That test becomes IsScoreChanged.

The obvious test compares the ScoreId now in the shared model with the one in PreviousScoreViewModel. I prefer that to comparing SelectedScore, because the model is what would be lost, and SelectedScore is null when a stored ID matches no choice. It also gives the right answer when the user taps 4 and then 3 again: the IDs agree, so Cancel closes quietly. If no score was stored, both are null until the first tap.

The ID alone is not enough once the explanation page has been opened. That page receives the same score view model, so it probably writes its text into the same model, and a user could come back here with the ID unchanged but an explanation half written. I therefore remember that the page was opened and count that as a change. This errs towards one confirmation too many, which is the safer direction.

There is an aliasing trap as well. When the explanation step is cancelled, it assigns this page's PreviousScoreViewModel to the score view model's ScoreItemFullModel, and the action step does the same. From then on the shared model and the kept one are the same object, so the next tap writes its ScoreId into the very record that Cancel relies on. With 3 stored, a cancelled explanation followed by a tap on 2 turns the kept ID into 2, and Cancel then restores 2.

A reset on this page would create that situation by itself, since it also puts the kept model back. I could copy the model whenever it is restored, but that would not cover the assignments made by the other two steps. Separating at the point of writing covers all of them: DetachFromStoredScore checks whether the shared model is the kept one and, if so, gives the score view model a fresh ScoreItemFullModel built from it, through the same copying constructor the page already uses at opening.

There are two such points. One is ScoreSelected, just before the ID is written. The other is GoToNextAsync, before the explanation view model is created, because after a reset the user can press Next without tapping anything and the explanation would otherwise work on the kept record. Detaching also clears the memory of an earlier explanation visit, since a model that has just been put back carries nothing from it. The flag is set again right after, when the page is about to open. The identity also helps IsScoreChanged: if the shared model is the kept object, there is nothing to undo.

The restoring itself moves into one method used by both Cancel and the reset, so they cannot drift apart. It keeps the present rule for the score view model, including that ScoreValue becomes null when the kept ID matches no choice. The question is treated differently: it gets its own value from opening time instead of a copy of the recomputed one. The best-score path clears the model, possibly including its ID, and then a recomputed null would wipe a score the question legitimately holds.

I keep that opening value in a small delegate created in the constructor. The local takes whatever type the question's ScoreValue has, and the restore line stays a plain assignment. It is created after SetScoreCollection, next to the kept model, so both describe the state before any tap. The delegate runs last in the restore, so it has the final word even if setting ScoreValue on the score view model has side effects on the question.

The reset has more to do than Cancel because the page stays open. It must mark only the stored choice as selected, set SelectedScore to it and decide about Next. For Next I follow the rule that applies when the page opens: it is enabled when a score ID is stored. With nothing stored and 2 tapped, a reset leaves no choice marked and Next disabled. With 3 stored and 5 tapped, it marks 3 again and leaves Next enabled.

I do not ask for confirmation on reset. The press is itself an explicit request to undo, and the existing text is written for Cancel. The cost is that an explanation begun during this visit is dropped without a question, and I accept that because the control is disabled until there is something to undo. The page still needs a control bound to the new command; until it has one, only the Cancel behaviour changes for the user.

Availability has to be announced, as IsEnableNext already does for Next. A tap, a reset and the step to the explanation page each raise the property and make the command re-evaluate. When another step puts the kept model back, this page is not told, so the reset may stay enabled a little too long. Pressing it then merely restores the same state and marks the right choice, while Cancel evaluates the test afresh each time.

Tests should pin the quiet Cancel on an untouched page, the confirmed Cancel after a different tap with both values back at 3, and a declined confirmation that leaves the tap in place. For the reset, they should check the marked choice, the state of Next with and without a stored score, and that a tap after a reset can be undone again. The most valuable case assigns PreviousScoreViewModel to the shared model, taps another choice and checks that the kept ScoreId has not moved.

@@ -1,9 +1,11 @@
 /*
  * Runs the modal page where the user picks a score for an audit question. The constructor builds
  * the choices from the question's score list, sorted by ascending value, preselects the stored
- * score, and keeps a ScoreItemFullModel made from the current one for Cancel. Tapping a choice
- * writes it straight into the shared score view model and the question, which is why Cancel has to
- * restore the kept model after confirmation. Next becomes enabled once a score is chosen. Choosing
+ * score, and keeps a ScoreItemFullModel made from the current one for Cancel and Reset. Tapping a
+ * choice writes it straight into the shared score view model and the question, which is why both
+ * have to restore the kept model and the question's value. Reset does so and leaves the page open;
+ * Cancel closes it, and asks for confirmation only when there is something to undo. Next becomes
+ * enabled once a score is chosen. Choosing
  * the last, highest score clears the score model through its own method and closes the page, while
  * any other choice pushes an explanation page whose finish event pops a modal.
  */
@@ -34,6 +36,10 @@
         private ObservableCollection<ScoreItem> _scoreItemsCollection;
         private ScoreItem _selectedScore;
         private bool _isEnableNext;
+        // Puts back the score value the question had when the page was opened.
+        private Action _restoreQuestionScore;
+        // True once the explanation page has been opened on the current shared model.
+        private bool _isExplanationOpened;
         #endregion
 
         #region public properties
@@ -61,6 +67,24 @@
         {
             get => _selectedScore;
             set => SetProperty(ref _selectedScore, value);
+        }
+
+        /// <summary>
+        /// Tells whether there is anything to undo since the page was opened. Another score counts
+        /// as a change, and so does a visit to the explanation page, which works on the same model.
+        /// </summary>
+        public bool IsScoreChanged
+        {
+            get
+            {
+                var currentModel = _scoreViewModel.ScoreItemFullModel;
+
+                // The kept model itself is in place again, so everything has been undone already.
+                if (ReferenceEquals(currentModel, PreviousScoreViewModel))
+                    return false;
+
+                return _isExplanationOpened || currentModel.ScoreId != PreviousScoreViewModel.ScoreId;
+            }
         }
 
         public bool IsEnableNext
@@ -83,6 +107,12 @@
             _goToNextCommand ?? (_goToNextCommand = new Command(
                                     async () => await GoToNextAsync(),
                                             () => IsEnableNext));
+
+        private ICommand _resetScoreCommand;
+        public ICommand ResetScoreCommand =>
+            _resetScoreCommand ?? (_resetScoreCommand = new Command(
+                                    () => ResetScore(),
+                                            () => IsScoreChanged));
         #endregion
         #region constructors
         public ScoreSetNumberPageViewModel(INavigation navigation, Legacy.Data.Audit.AuditQuestion auditQuestion,
@@ -100,6 +130,10 @@
             // Built after the collection is set up. SetScoreCollection does not touch
             // ScoreItemFullModel, so this records the state from before any tap.
             PreviousScoreViewModel = new ScoreItemFullModel(_scoreViewModel.ScoreItemFullModel);
+            // The question keeps its own score value, which need not match the kept model, so it
+            // is remembered separately.
+            var storedQuestionScore = _auditQuestion.ScoreValue;
+            _restoreQuestionScore = () => _auditQuestion.ScoreValue = storedQuestionScore;
         }
         #endregion
         void SetScoreCollection()
@@ -165,24 +199,78 @@
 
                 IsEnableNext = ScoreItemsCollection.FirstOrDefault(score => score.IsSelected) != null;
 
+                DetachFromStoredScore();
+
                 // These writes reach the shared score view model and the question right away,
                 // before Next or Cancel is pressed.
                 _scoreViewModel.ScoreItemFullModel.ScoreId = scoreItemObject.Id;
                 _scoreViewModel.ScoreValue = scoreItemObject.ScoreValue;
                 SelectedScore = scoreItemObject;
                 _auditQuestion.ScoreValue = _scoreViewModel.ScoreValue;
-            }
+
+                RaiseScoreChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the shared score view model does not work on the kept model itself.
+        /// Restoring puts the kept model in place, here and in the pages opened from this one, and
+        /// a later write would otherwise change the very state that has to be restored.
+        /// </summary>
+        void DetachFromStoredScore()
+        {
+            if (ReferenceEquals(_scoreViewModel.ScoreItemFullModel, PreviousScoreViewModel))
+            {
+                _scoreViewModel.ScoreItemFullModel = new ScoreItemFullModel(PreviousScoreViewModel);
+                // The fresh copy carries nothing from an earlier visit to the explanation page.
+                _isExplanationOpened = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the model kept at construction, and the question's value from that time.
+        /// Returns the choice that belongs to the kept model, or null when there is none.
+        /// </summary>
+        ScoreItem RestoreStoredScore()
+        {
+            _scoreViewModel.ScoreItemFullModel = PreviousScoreViewModel;
+
+            // ScoreValue is recomputed from the kept ScoreId. When that model held no score,
+            // ScoreValue becomes null.
+            var storedScore = ScoreItemsCollection.FirstOrDefault(score => score.Id == PreviousScoreViewModel.ScoreId);
+            _scoreViewModel.ScoreValue = storedScore?.ScoreValue;
+            _restoreQuestionScore();
+
+            return storedScore;
+        }
+
+        void ResetScore()
+        {
+            var storedScore = RestoreStoredScore();
+
+            // The page stays open, so the choices have to show the stored score again.
+            ScoreItemsCollection.ForEach(score => score.IsSelected = score == storedScore);
+            SelectedScore = storedScore;
+
+            // The same rule as when the page is opened: Next needs a stored score.
+            IsEnableNext = PreviousScoreViewModel.ScoreId != null;
+
+            RaiseScoreChanged();
+        }
+
+        void RaiseScoreChanged()
+        {
+            RaisePropertyChanged("IsScoreChanged");
+            // The cast holds because the getter only ever creates a Command.
+            ((Command)ResetScoreCommand).ChangeCanExecute();
         }
 
         private async Task CancelCommandAsync()
         {
-            if (await GetUserDialogService().ConfirmAsync(Resources.LocalizationStrings.CancelLostQuestion, Resources.LocalizationStrings.Warning, Resources.LocalizationStrings.Yes, Resources.LocalizationStrings.No))
-            {
-                // Puts back the model kept at construction and recomputes ScoreValue from its
-                // ScoreId. When that model held no score, ScoreValue becomes null.
-                _scoreViewModel.ScoreItemFullModel = PreviousScoreViewModel;
-                var score = ScoreItemsCollection.FirstOrDefault(score => score.Id == _scoreViewModel.ScoreItemFullModel.ScoreId);
-                _scoreViewModel.ScoreValue = score?.ScoreValue;
+            // Without a change there is nothing to lose, so the page closes without asking.
+            if (!IsScoreChanged || await GetUserDialogService().ConfirmAsync(Resources.LocalizationStrings.CancelLostQuestion, Resources.LocalizationStrings.Warning, Resources.LocalizationStrings.Yes, Resources.LocalizationStrings.No))
+            {
+                RestoreStoredScore();
                 await Navigation.PopModalAsync();
             }
         }
@@ -193,6 +281,12 @@
             // choosing 5 clears the model and closes, while choosing 3 opens the explanation page.
             if (SelectedScore != ScoreItemsCollection[ScoreItemsCollection.Count - 1])
             {
+                // After a reset the kept model is in place, and the explanation must not be
+                // written into it.
+                DetachFromStoredScore();
+                _isExplanationOpened = true;
+                RaiseScoreChanged();
+
                 var vm = new ScoreExplanationPageViewModel(Navigation, _scoreViewModel, _auditQuestion, this, _auditQuestionViewModel);
                 // This AuditForm comes from the score view model's grandparent, not from the
                 // question view model used in the constructor.
